A daily production operations report stores both its completion records and its latest completion, but nothing keeps the two in agreement. Callers should be able to record a completion in one step, so a saved report never names an outdated latest completion.

ReportCompletions and LastReportCompletion are two independent settable properties, each a jsonb column, and the comment on the second one admits that nothing in the class ties it to the last entry of the first. Whoever records a completion has to remember both assignments. Take a report whose collection holds A and whose LastReportCompletion is A. If a caller adds B to the collection and stops there, the row says the history ends in B while the latest completion is still A, and nothing complains.

I want one operation on the entity that does both, which I call AddReportCompletion. With the same starting point, passing B gives a collection of A, B and a LastReportCompletion of B. With a null collection, which the nullable type allows for a report that has never been completed, passing A gives a list holding just A, and LastReportCompletion is A. Deriving LastReportCompletion from the collection in a getter is the other obvious route, but it is a stored column with a setter, and turning it into a computed value could change what existing rows and callers get. Both properties therefore stay as they are, and direct assignment keeps working.

The method builds a new list from the existing entries and assigns it, rather than calling Add on the current collection. For a plain object graph mapped to jsonb, Entity Framework Core probably compares the property by reference, so an in-place Add on a tracked report could go unnoticed and only LastReportCompletion would be written. That would recreate the very mismatch I am removing. Copying also avoids failing when the collection happens to be a fixed-size one such as an array.

The comment on LastReportCompletion becomes false and has to say that the new method keeps the pair in step while setting either property directly does not. A test should pin down the null start, the order after a second completion, that LastReportCompletion is the newest entry, and that the collection instance is a different one afterwards. Existing code that sets the two properties by hand can move over separately.

@@ -215,8 +215,8 @@
     public ICollection<ReportCompletion>? ReportCompletions { get; set; }
 
     /// <summary>
-    /// Also a jsonb column, and nothing in this class keeps it in step with the last entry of
-    /// ReportCompletions.
+    /// Also a jsonb column. AddReportCompletion keeps it in step with the last entry of
+    /// ReportCompletions; setting either property directly does not.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public ReportCompletion? LastReportCompletion { get; set; }
@@ -247,6 +247,23 @@
 
     #endregion Submitter
 
+    #region Completion
+
+    /// <summary>
+    /// Appends the completion to ReportCompletions and makes it the LastReportCompletion. A new list
+    /// is assigned instead of adding in place, so that change tracking sees the jsonb value change.
+    /// </summary>
+    public void AddReportCompletion(ReportCompletion completion)
+    {
+        ReportCompletions = new List<ReportCompletion>(ReportCompletions ?? Array.Empty<ReportCompletion>())
+        {
+            completion
+        };
+        LastReportCompletion = completion;
+    }
+
+    #endregion Completion
+
     #region Concurrency
 
     /// <summary>
